The Checksum write step decides whether a job is a programming-and-verify job with one long inline condition in BeginWrite. That condition reads the job process twice and casts both enum members in place, so the list of modes is buried in a method body and hard to extend. The two EndRange overloads also each keep their own empty body, so any future end-of-range behaviour would have to be written twice. The mode list should live in one place, BeginWrite should read simply, and both range-end entry points should share one body. Behaviour must not change.

Today BeginWrite tests `_params.JobProcess` against two members of `EllaRo.JobProgVerifyProcessBriteroPsoc6`. Because `JobProcess` is an int, each member is cast with `(int)` inside a single `||` expression. When either comparison matches, the method reads `slice.Length` into a local; otherwise it does nothing. The check works, but it is awkward in three ways.

First, the set of job processes that count as programming-and-verify is spelled out inline. Anyone who wants to know which modes trigger the checksum path has to parse a line that runs well past the usual width. Second, `_params.JobProcess` is read twice in that expression. Third, adding a third mode means making the expression longer still, with another cast and another `||`. The cause is that "which modes verify" and "what BeginWrite does for them" are mixed in one statement.

I want to pull the mode list out into a private static readonly int array next to the other fields, holding the two cast enum values. A small private read-only property then answers the single question BeginWrite needs: does the current job process appear in that array? `Array.IndexOf` from `System`, which the file already imports, does the lookup. BeginWrite then reads as a guard: if the job is not a programming-and-verify job, return; otherwise read the slice length as before.

I considered two alternatives. One is a `switch` on `_params.JobProcess` with two case labels. That removes the `||` but still keeps the mode list inside BeginWrite, and it would have to be repeated if another callback ever needs the same test. The other is a `HashSet<int>`, which would need a new `System.Collections.Generic` import and is more machinery than a two-element list calls for. The array with `Array.IndexOf` is a single expression and leaves the imports as they are.

The array is static because the set of verify modes does not depend on the instance. That also matters because the class is `[Serializable]`: static fields are not part of the serialized state, so the stored shape of an instance does not change. The property is private and get-only, so no caller's view of the class changes. `Name`, `ModifiesDevice`, `SliceSize`, `RunSerial`, `Optional` and `Enabled` all keep their current accessors.

Casting an enum member to int in a static field initializer is a constant conversion, so the array holds the same two integers the inline comparisons use today. I keep the `EllaRo.` qualification the existing condition already uses, so the names resolve the same way.

Behaviour stays the same. Take a job whose `JobProcess` equals `(int)EllaRo.JobProgVerifyProcessBriteroPsoc6.DataProgrammingVerify`. Today the first comparison is true, the block runs and `dataSizeBytes` takes `slice.Length`. Under the new lines `Array.IndexOf` returns 0, the property is true, the guard does not return, and the same local is assigned. Now take a `JobProcess` of -1, or any value outside the two members. Today both comparisons are false and the method ends without touching the slice. Under the new lines `IndexOf` returns -1, the property is false, and the method returns at once, again without touching the slice. The `SecurityProvisioningAndDataProgrammingVerify` value behaves like the first case, only at index 1.

There is one small difference in how often `_params.JobProcess` is read. The old expression reads it once when the first comparison matches and twice when it does not. The new property always reads it exactly once. `JobProcess` is probably a plain property on the parameters object, so that difference is not observable. It would only matter if its getter had side effects, which would be surprising for a kit parameter.

The local `dataSizeBytes` is never used after it is assigned, neither today nor afterwards. I leave it in place rather than delete it. The step is clearly meant to grow into sending checksum work once the programming-and-verify path is filled in, and this task is only about how the condition is expressed.

The second duplication is the pair of EndRange overloads. `EndRange(int[] rangeCrcs)` and `EndRange()` both have empty bodies. The CRC overload is probably called by the driver when per-range CRCs are available, and the parameterless one when they are not. Whatever this step eventually does at the end of a range should happen in both cases. Making the CRC overload forward to `EndRange()` gives that behaviour one home. The CRC array is still accepted and, as today, not used. Both calls still do nothing observable today, so callers see no difference.

I leave Validate and Test alone even though both return false. Test is virtual and describes a self-test, while Validate checks configuration. Tying one to the other would couple two separate meanings just because their current bodies match, so that change would not fit this task.

Other code needs no changes. The three constructions elsewhere in the program, in the X5 and X6/X7 device classes and the base `EllaRo` class, pass the FPGA API, the parameters object, a page size of 1 and the commands object. The constructor signature does not change, so those calls compile and build the same object. No public or interface member is renamed or removed.

The file's header comment says that BeginWrite compares the job process against two modes. That is still true in effect, but I reword it to say the modes are listed once and checked through a single helper. I also add that the two EndRange overloads share one body, so the summary stays accurate. The comment inside BeginWrite that explains the casts moves with the casts into the summary on the new array, where it now belongs. I replace it with a short line saying that only the verify modes go on.

A test should build the step with a parameters object whose `JobProcess` is set to each of the two verify modes and to some other value. It should confirm that BeginWrite reads `slice.Length` only in the first two cases, for example through a slice double that records access to `Length`. A second test should confirm that calling `EndRange` with a CRC array and calling it without one both complete without error. That pins the forwarding so later range-end logic cannot drift between the overloads.

@@ -1,9 +1,10 @@
 /*
  * Acts as a data-consumer step named Checksum that reports it modifies the device, unlike the read
- * and verify steps. BeginRange records where a range starts, in bytes. BeginWrite compares the job
- * process in the kit parameters against two programming-and-verify modes. The constructor creates
- * a stopwatch and stores the hardware API and command object, but no callback here sends anything
- * to them. Validation and self-test both return false.
+ * and verify steps. BeginRange records where a range starts, in bytes. BeginWrite asks a single
+ * helper whether the job process in the kit parameters is one of the programming-and-verify modes,
+ * which are listed once in ProgrammingVerifyProcesses. Both EndRange overloads share one body.
+ * The constructor creates a stopwatch and stores the hardware API and command object, but no
+ * callback here sends anything to them. Validation and self-test both return false.
  */
 using DataIO.Viper.DriverInterface.Driver;
 using System;
@@ -39,6 +40,16 @@
         /// </summary>
         private uint _startOffset;
 
+        /// <summary>
+        /// Job processes that program and then verify data. JobProcess is an int, so each enum
+        /// member is cast once here instead of at every comparison.
+        /// </summary>
+        private static readonly int[] ProgrammingVerifyProcesses =
+        {
+            (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.DataProgrammingVerify,
+            (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.SecurityProvisioningAndDataProgrammingVerify
+        };
+
         // Pass constructor values to members
         public AlgoBriteroPsoc6ChecksumWrite(
             IAlgoFpgaApi api,
@@ -73,17 +84,24 @@
         public long SliceSize { get; set; }
         public bool RunSerial { get { return false; } }
 
+        /// <summary>
+        /// True when the kit parameters select one of the programming-and-verify job processes.
+        /// </summary>
+        private bool IsProgrammingVerifyJob
+        {
+            get { return Array.IndexOf(ProgrammingVerifyProcesses, _params.JobProcess) >= 0; }
+        }
+
 
         public void BeginWrite(IMultiSlice slice)
         {
-            // JobProcess is an int, so each enum member is cast before the comparison; only
-            // DataProgrammingVerify and SecurityProvisioningAndDataProgrammingVerify enter the
-            // block.
-            if (_params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.DataProgrammingVerify || _params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.SecurityProvisioningAndDataProgrammingVerify)
+            // Only the programming-and-verify job processes go on to read the slice size.
+            if (!IsProgrammingVerifyJob)
             {
-                long dataSizeBytes = slice.Length;
+                return;
             }
 
+            long dataSizeBytes = slice.Length;
         }
 
         public void EndWrite(IMultiSlice slice)
@@ -100,6 +118,7 @@
 
         public void EndRange(int[] rangeCrcs)
         {
+            EndRange();
         }
 
         public void EndRange()
